Posture changes can go missing when a check is not configured at the moment its status changes. The record is updated but nothing is published, and if the check then becomes active through a registration reply, or because an invalid configuration is followed by a valid one with the same checks, subscribers keep the old value. A configuration whose check list was absent before, or whose new check is masked by a duplicate entry, does not publish either. Such changes should be published once a valid configuration asks for them. Registration replies should otherwise stay silent.

The manager keeps one posture record and publishes copies of it. A single status change updates its field in every case, but it is published only when the stored configuration lists the affected check. That rule is sensible by itself, because nobody wants traffic about checks that were not asked for. The trouble is what happens afterwards: when the answer is no, nothing remembers that the record now differs from what was last sent.

From then on the only thing that can send the new value is another event that happens to publish. A configuration event does so when none was stored or when IsPostureCheckChanged reports a difference. A registration reply never does: HandleRegisterResponseEvent replaces the stored configuration and returns. That replacement also uses up the difference, because the next configuration event is compared with the list the reply has just stored.

Take a stored list with only the antivirus check, and a firewall that goes from on to off. The record's firewall field becomes false and nothing is sent. Then a registration reply arrives that lists antivirus and firewall. Under the present lines it is stored silently. A configuration event with the same two checks follows; the counts are 2 and 2, every old type is found in the new list, and the comparison returns false. Subscribers still hold a firewall that is on.

There is a second route to the same result. A configuration for which isValid(false) returns false also suppresses the publish for a single status change, whatever its list says. When a valid configuration with the same list replaces it, IsPostureCheckChanged sees no difference, so the change that was suppressed in the meantime stays unsent.

The list comparison has two blind spots of its own. The condition in HandleConfigurationEvent demands that both lists be non-null, so going from no list to a list with checks in it does not publish. And IsPostureCheckChanged only asks whether each old type occurs among the new ones. With old types A, A and new types A, B the counts match and A is found twice, so it returns false although B is new.

What I want is a small memory of which checks have changed since the last publish. I keep it as a set of PosturesType values, _unpublishedChecks. NeedToPublishChanged puts the check into the set and then answers as before whether it is configured. PublishPostureEvent empties the set, because every publish clones the whole record and therefore carries all pending values at once. HasUnpublishedConfiguredCheck answers the new question: is anything pending that the current configuration asks for?

One alternative is to publish on every registration reply. That would be shorter, but it sends a snapshot even when nothing is pending, and it does nothing for the invalid configuration. Another is to publish every status change regardless of the configuration, which discards the filter the manager is built around. Keeping a copy of the last published record and comparing it field by field would be more exact, but it needs a comparison for each check that has to grow with the record. The set does not care what a status looks like.

The price of the set is that a status which flips and flips back while unconfigured remains marked. When the check is later configured, one snapshot goes out whose values equal the previous one. I accept that: it is correct data, it happens once, and the publish clears the mark.

In the registration handler I store the cloned configuration first and then publish only if something pending is now configured. A changed list by itself still does not publish there, so a reply that arrives with nothing pending behaves as it does today. In the firewall example the set contains CheckFirewall, the reply lists it, and one publish goes out with the firewall field false. The configuration event that follows finds equal lists and an empty set, and stays quiet.

In the configuration handler I keep the existing order: compare, publish if different, then store. The pending check comes after the store, because it has to be judged against the new configuration. If the first branch has just published, the set is normally empty and there is no second publish. This also settles the invalid case, since the validity test is now applied to the configuration that replaced the invalid one.

For the comparison I move the null handling into IsPostureCheckChanged. A new list that is null still returns false, as the present condition ensures. An old list that is null counts as having zero entries, so a new list with one check differs and publishes, while an empty one does not. Lists of different lengths stay changed without looking at types. For equal lengths I compare the sets of types, so A, A against A, B now gives true, whereas A, B against B, A still gives false.

Ordering matters because status events probably arrive on other threads than configuration events. NeedToPublishChanged marks the check before it reads the configuration, and the handlers store the configuration before they look at the set, so at least one side notices the other. PublishPostureEvent clears the set before cloning. If a change slips in between, its mark survives and costs at most an extra publish; clearing after the clone could erase the mark of a value the clone does not contain. This relies on the status handlers writing their field before they ask, which is probably so but worth checking. Each access to the set takes a lock, as HashSet is not safe for concurrent use.

Both TamperProofingManager and the device tests reach the manager through PostureManager.GetInstance, and nothing they use changes its signature. The manager is shared, though, so pending marks can carry over from one test to the next unless a publish happens in between. Tests for this behaviour should begin from a known publish.

The tests should pin down the firewall sequence: no publish on the unconfigured change, exactly one on the reply, none on the repeated configuration. Next to it belong a reply with nothing pending, which must stay silent, and an invalid configuration followed by a valid one with the same list, which must publish the pending value. For the comparison I would cover null to a filled list, null to an empty list, a filled list to null, the duplicate case and a reordered list. The comment at the head of the file describes the publishing rules, so it has to mention the pending changes as well.

@@ -4,9 +4,10 @@
  * subscribes to configuration, tamper-proof and register-response events and seeds the record from
  * StateStore. A tamper-proof "Start" or "PostureManager" action then attaches the status listeners
  * and publishes a full snapshot. After that, each status change updates one field of the record
- * but publishes only when the stored configuration lists that check. Configuration events publish
- * when the set of check types changes, and StopProcessing detaches everything StartProcessing and
- * Start attached.
+ * but publishes only when the stored configuration lists that check; otherwise the check is
+ * remembered as unpublished. Configuration events publish when the set of check types changes.
+ * Configuration events and registration replies also publish when they make an unpublished check
+ * a configured one. StopProcessing detaches everything StartProcessing and Start attached.
  */
 namespace RenbeRel
 {
@@ -43,6 +44,12 @@
         private Configuration? _configurationState = null;
         private Models.Posture? _postureState = null;
 
+        /// <summary>
+        /// Checks whose status changed since the last publish. Status and configuration events may
+        /// come in on different threads, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<Models.PosturesType> _unpublishedChecks = new HashSet<Models.PosturesType>();
+
         private CheckAppInstalled? _crowdStrike = null;
         private FileSystemListener? _crowdStrikeZta = null;
 
@@ -188,9 +195,15 @@
         {
             _logService.LogInfo("Handle Register Response Event");
 
-            // Stores the config from the registration reply without publishing; later status
-            // changes test against it in NeedToPublishChanged.
+            // Later status changes test against this config in NeedToPublishChanged.
             _configurationState = e.State.config.Clone();
+
+            // Unlike in a configuration event, a different check list alone does not publish here;
+            // only a status change that is still unpublished does, once its check is configured.
+            if (HasUnpublishedConfiguredCheck())
+            {
+                PublishPostureEvent();
+            }
 
             return Task.CompletedTask;
         }
@@ -204,10 +217,9 @@
 
             _logService.LogInfo($"Handle Configuration Event Action {e.Action} Status {e.State?.Status}");
 
-            // Publishes when no configuration was held yet, or when both old and new check lists
-            // exist and their type sets differ; a list that goes from null to non-null does not
-            // publish here.
-            if (_configurationState == null || (e.State.posture_check != null && _configurationState.posture_check != null && IsPostureCheckChanged(_configurationState.posture_check, e.State.posture_check)))
+            // Publishes when no configuration was held yet, or when the new one asks for other
+            // checks than the old one.
+            if (_configurationState == null || IsPostureCheckChanged(_configurationState.posture_check, e.State.posture_check))
             {
                 PublishPostureEvent();
             }
@@ -215,40 +227,50 @@
             // Stored after the comparison so the next event is compared against this one.
             _configurationState = e.State.Clone();
 
+            // An equal check list can still make a check count as configured, for example when the
+            // previous configuration was not valid. After the publish above nothing is normally
+            // left unpublished, so this does not send the same record twice.
+            if (HasUnpublishedConfiguredCheck())
+            {
+                PublishPostureEvent();
+            }
+
             return Task.CompletedTask;
         }
 
-        private static bool IsPostureCheckChanged(List<PostureCheck> oldPostureCheckList, List<PostureCheck> newPostureCheckList)
-        {
-            // Lists of different lengths count as changed without comparing types.
-            if (oldPostureCheckList.Count != newPostureCheckList.Count)
+        private static bool IsPostureCheckChanged(List<PostureCheck>? oldPostureCheckList, List<PostureCheck>? newPostureCheckList)
+        {
+            // Without a new list no check is asked for, so there is nothing to publish.
+            if (newPostureCheckList == null)
+            {
+                return false;
+            }
+
+            // Lists of different lengths count as changed without comparing types. A missing old
+            // list counts as empty, so the first checks that arrive are a change.
+            int oldCount = oldPostureCheckList?.Count ?? 0;
+            if (oldCount != newPostureCheckList.Count)
             {
                 return true;
             }
 
-            bool isExisting = false;
-            // For each old entry, looks for a new entry of the same type. Example: old [A,B] and
-            // new [A,C] have equal counts, B is not found, so the result is true. Old [A,A] and
-            // new [A,B] gives false, because every old type appears in the new list.
-            foreach (PostureCheck o in oldPostureCheckList)
-            {
-                foreach (PostureCheck n in newPostureCheckList)
-                {
-                    if (o.type.Equals(n.type))
-                    {
-                        isExisting = true;
-                        break;
-                    }
+            // Compared as sets, so the order is ignored and a duplicate cannot hide a new type.
+            // Example: old [A,B] and new [B,A] gives false, old [A,A] and new [A,B] gives true.
+            return !GetCheckTypes(oldPostureCheckList).SetEquals(GetCheckTypes(newPostureCheckList));
+        }
+
+        private static HashSet<string> GetCheckTypes(List<PostureCheck>? postureCheckList)
+        {
+            var types = new HashSet<string>();
+            if (postureCheckList != null)
+            {
+                foreach (PostureCheck p in postureCheckList)
+                {
+                    types.Add(p.type);
                 }
-                if (!isExisting)
-                {
-                    return true;
-                }
-                // Reset before the next old entry, since the flag is shared across iterations.
-                isExisting = false;
-            }
-
-            return false;
+            }
+
+            return types;
         }
 
         private void StartPostureServicesListeners()
@@ -322,16 +344,59 @@
                 $"CrowdStrike is {(postureDetails.detect_crowdstrike.enabled? "installed" : "not installed")}, " +
                 $"CrowdStrike data: {postureDetails.crowdstrike_zta?.crowdstrike_zta_file}" );
 
+            // The whole record goes out, so no check stays unpublished. Cleared before the record
+            // is copied: a change that comes in between is then sent once more, not lost.
+            lock (_unpublishedChecks)
+            {
+                _unpublishedChecks.Clear();
+            }
+
             // Publishes the result of Clone rather than the _postureState field itself, with an
             // empty action string.
             var args = new PubSubEventArgs<Models.Posture>(_postureState.Clone(), "");
             Publish(args);
         }
 
+        /// <summary>
+        /// Remembers the check as unpublished and tells whether the caller has to publish now.
+        /// Call it after the new status is written to the posture record.
+        /// </summary>
         private bool NeedToPublishChanged(Models.PosturesType posturesType)
         {
+            // Remembered before the configuration is read, so that a configuration stored in the
+            // meantime finds the check in the set. PublishPostureEvent clears it again.
+            lock (_unpublishedChecks)
+            {
+                _unpublishedChecks.Add(posturesType);
+            }
+
+            return IsCheckConfigured(posturesType);
+        }
+
+        /// <summary>
+        /// True when a status change is still unpublished and the stored configuration asks for
+        /// its check.
+        /// </summary>
+        private bool HasUnpublishedConfiguredCheck()
+        {
+            lock (_unpublishedChecks)
+            {
+                foreach (Models.PosturesType posturesType in _unpublishedChecks)
+                {
+                    if (IsCheckConfigured(posturesType))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsCheckConfigured(Models.PosturesType posturesType)
+        {
             // No configuration, a configuration for which isValid(false) returns false, or a null
-            // check list means no publish for any single status change.
+            // check list means that no check counts as configured.
             if (_configurationState != null && _configurationState.isValid(false) && _configurationState.posture_check != null)
             {
                 foreach (PostureCheck p in _configurationState.posture_check)
